Tidy up how the shop's goods list is built, without changing what the player sees. Today the loop that fills the list also finds or creates the player's stock record and copies the table entry field by field. The condition check mixes walking the conditions with deciding a single one through a negated test, and the localized item name is put together inside one very long line. Each of these rules should be readable on its own. The entries shown, their order, the stock recorded for new entries and the displayed names must stay exactly as they are.

The loop over ShopDataArr does three jobs once an entry passes isConditionMet. It looks up the player's record in HasShopList, creates and stores one if there is none, and then builds a second ShopData that carries the player's Inventory in place of the table's. All of that sits inline, so the simple outline, filter then show, is buried under more than a dozen lines of assignments. Nothing is wrong with the result. The cost falls on whoever next has to change the stock rule or the copied fields.

The lookup and the copy are separate rules and deserve separate names. One answers "what stock does this player have for this entry", and it writes to the player's data when the answer is missing. The other is a plain mapping with no side effects. I put them in getHasShopUnit and createBuyShowData, and the loop body becomes a single statement that adds the mapped entry to ShopBuyShowList.

I consider merging both into one helper that returns the finished ShopData, but that would hide the write to HasShopList behind a name that sounds like a copy. Passing the PlayerHasShopUnit from one to the other keeps the side effect in one place, and a comment there says that a missing record is created. The copy still takes Inventory from the record and everything else from the table entry.

The index shopI has only one use, to fetch shopData from the array. A foreach over ShopDataArr says the same thing with less, and it walks an array in the same ascending order. The early continue for an entry whose conditions are not met stays as it is, so such an entry still gets no stock record. That matters, because creating the record before the check would put entries into the player's data too early.

Take an entry with ID 7 and a table Inventory of 5, conditions met, and no record in HasShopList. Under the present lines Find returns null, a PlayerHasShopUnit with ID 7 and Inventory 5 is added, and the shown copy has Inventory 5. Under the new lines getHasShopUnit takes the same path and returns that same record, so the shown copy again has 5. If the player already has a record for ID 7 with Inventory 2, both versions leave it alone and show 2, not 5.

A table with two rows sharing one ID is a small case worth keeping straight. Today the first row adds the record and the second row finds it, since the Add happens before the next pass of the loop. The new helper also adds the record immediately, so both rows still share one stock. Gathering new records and adding them after the loop would break this, which is one reason I do not go that way.

The condition check has a different problem. Inside its loop it splits the text, skips ahead on type 0, and then rejects through a chain of negations: not type 2, or too few parts, or not passing CheckMyAndOrCondition. To learn when a condition is accepted, the reader has to invert that chain. Moving the decision on one condition into isSingleConditionMet lets it be stated positively, while the loop only asks whether each condition holds and returns false at the first that does not.

The inversion has to be exact, so I check it by value. For "0" the present lines continue, and the new method returns true, which lets the loop move on. For "2" with no payload the split gives one part, so the present test rejects because the length is below 2; the new expression needs a length of at least 2 and gives false. For "1_3" the type is neither "0" nor "2", so both reject without calling CheckMyAndOrCondition.

For "2_15" both versions call CheckMyAndOrCondition with HasAVGList, "15", the table name, the entry's ID and the column name, and both follow its answer. The operators still short-circuit in the same order, so condition[1] is never read when there is no second part. The table name and column name arguments are probably there for error messages, which is why the whole ShopData goes into the helper along with the text: the ID must still reach that call.

The third awkward spot is the textMesh_name line. It nests the text table lookup, the language setting and the smart formatting in one statement. I move it to getLocalizedItemName, which first gets the raw text for the item's ID plus "_name" and then formats it with DialogueVarDict. The calls and their arguments are the same and run in the same order. An unmatched SellID still leads to an exception on that line, because the helper reads ID from the null item just as the inline code does, so the comment above the lookup remains true.

I leave the smaller data.Add lines for cost, inventory and icon where they are. They are short and say what they do, and wrapping them would add names without removing any reading effort. All the new methods are private to the class, and other code that fetches this panel from ShopPanelObjsDict by its ShopBuyListPanel key is not affected.

A test should fix the behaviour that could slip here. It should cover a first-time entry that gains exactly one record with the table's stock, an existing record whose stock is shown unchanged, and an entry with unmet conditions that appears nowhere and gains no record. For conditions, the useful inputs are "0", "2" without a payload, "2_15" with and without that ID in HasAVGList, and an unknown type such as "1_3". A mixed list, "0" followed by a failing type 2, checks that an accepted condition does not end the walk early.

@@ -24,31 +24,53 @@
         GlobalValues.GameObjs.SetActivePanelObjsDict[GlobalValues.GameObjs.SetActivePanelObjsDict_ENUM.Btn_Shop_Tip].SetActive(false);
 
         GlobalValues.GameValues.ShopBuyShowList = new List<ShopData>();
-        for (int shopI = 0; shopI < GlobalValues.GameValues.ShopDataArr.Length; shopI++)
+        foreach (ShopData shopData in GlobalValues.GameValues.ShopDataArr)
         {
-            ShopData shopData = GlobalValues.GameValues.ShopDataArr[shopI];
             if (!isConditionMet(shopData))
             {
                 continue;
             }
-            PlayerHasShopUnit hasShop = GlobalValues.GameValues.PlayerData.HasShopList.Find(x => x.ID == shopData.ID);
-            if (hasShop == null)
-            {
-                hasShop = new PlayerHasShopUnit();
-                hasShop.ID = shopData.ID;
-                hasShop.Inventory = shopData.Inventory;
-                GlobalValues.GameValues.PlayerData.HasShopList.Add(hasShop);
-            }
-            // A copy of the entry that carries the player's stock instead of the table's.
-            ShopData showData = new ShopData();
-            showData.ID = shopData.ID;
-            showData.SellID = shopData.SellID;
-            showData.Cost = shopData.Cost;
-            showData.Inventory = hasShop.Inventory;
-            showData.ConditionList = shopData.ConditionList;
-            GlobalValues.GameValues.ShopBuyShowList.Add(showData);
+            GlobalValues.GameValues.ShopBuyShowList.Add(createBuyShowData(shopData, getHasShopUnit(shopData)));
         }
         commonInitData(GlobalValues.GameValues.ShopBuyShowList.Count);//初期化數據
+    }
+
+    // The player's stock record of the entry; a missing one is created from the table's Inventory.
+    PlayerHasShopUnit getHasShopUnit(ShopData shopData)
+    {
+        PlayerHasShopUnit hasShop = GlobalValues.GameValues.PlayerData.HasShopList.Find(x => x.ID == shopData.ID);
+        if (hasShop == null)
+        {
+            hasShop = new PlayerHasShopUnit();
+            hasShop.ID = shopData.ID;
+            hasShop.Inventory = shopData.Inventory;
+            GlobalValues.GameValues.PlayerData.HasShopList.Add(hasShop);
+        }
+        return hasShop;
+    }
+
+    // A copy of the entry that carries the player's stock instead of the table's.
+    ShopData createBuyShowData(ShopData shopData, PlayerHasShopUnit hasShop)
+    {
+        ShopData showData = new ShopData();
+        showData.ID = shopData.ID;
+        showData.SellID = shopData.SellID;
+        showData.Cost = shopData.Cost;
+        showData.Inventory = hasShop.Inventory;
+        showData.ConditionList = shopData.ConditionList;
+        return showData;
+    }
+
+    // Decides one "type_payload" condition of the entry.
+    bool isSingleConditionMet(ShopData shopData, string conditionText)
+    {
+        string[] condition = conditionText.Split('_');
+        if (condition[0] == "0")
+        {
+            return true;
+        }
+        return condition[0] == "2" && condition.Length >= 2
+            && GlobalFuncs.CheckMyAndOrCondition(GlobalValues.GameValues.PlayerData.HasAVGList, condition[1], "ShopData.xlsx", shopData.ID, "ConditionList");
     }
 
     /// <summary>
@@ -59,13 +81,7 @@
     {
         for (int i = 0; i < shopData.ConditionList.Count; i++)
         {
-            string[] condition = shopData.ConditionList[i].Split('_');
-            if (condition[0] == "0")
-            {
-                continue;
-            }
-            if (condition[0] != "2" || condition.Length < 2
-                || !GlobalFuncs.CheckMyAndOrCondition(GlobalValues.GameValues.PlayerData.HasAVGList, condition[1], "ShopData.xlsx", shopData.ID, "ConditionList"))
+            if (!isSingleConditionMet(shopData, shopData.ConditionList[i]))
             {
                 return false;
             }
@@ -79,7 +95,7 @@
         ShopData showData = GlobalValues.GameValues.ShopBuyShowList[index];
         // If no item data matches the SellID, Find returns null and the next line throws.
         BackpackItemData backpackitemdata = System.Array.Find(GlobalValues.GameValues.BackpackItemDataArr, x => x.ID == showData.SellID);
-        data.Add("textMesh_name", UnityEngine.Localization.SmartFormat.Smart.Format(GlobalValues.GameObjs.TextTableResLoadDic[("BackpackItemInfo").ToLower()].GetFieldTextForLanguage(backpackitemdata.ID + "_name", GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE)), GlobalValues.GameValues.PlayerData.DialogueVarDict));
+        data.Add("textMesh_name", getLocalizedItemName(backpackitemdata));
         data.Add("textMesh_cost", showData.Cost);
         data.Add("textMesh_inventory", showData.Inventory);
         data.Add("interactable", true);
@@ -87,6 +103,15 @@
         string spritename = "BackpackItem_" + backpackitemdata.Icon + "_1";
         data.Add("Image_Icon", GlobalValues.GameObjs.SprResLoadDic[(spritename).ToLower()]);
         unit_lists_data.Add(data);
+    }
+
+    // The item's name in the current language, with the dialogue variables filled in.
+    string getLocalizedItemName(BackpackItemData itemData)
+    {
+        string nameFormat = GlobalValues.GameObjs.TextTableResLoadDic[("BackpackItemInfo").ToLower()].GetFieldTextForLanguage(
+            itemData.ID + "_name",
+            GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE));
+        return UnityEngine.Localization.SmartFormat.Smart.Format(nameFormat, GlobalValues.GameValues.PlayerData.DialogueVarDict);
     }
 
     protected override void dealMoreThanAllDataUnit()//處理比總數多的單位
